The top types of service report leaves out traffic whose ToS value has no name in TypesOfService. Such a value can still take one of the ranked places, so the report may come back short and hide a heavy talker. Unnamed values should appear with their figures under a readable label giving the ToS number and its DSCP and ECN parts, for example "ToS 77 (DSCP 19, ECN 1)". GetTypeOfServiceName should return the same label instead of null when no name is stored for a value from 0 to 255. Values outside that range still give null, and stored names stay as they are.

The top report first ranks ToS values by bytes into #TosIDs and only afterwards looks for their names. The ranking takes the top [DTCOUNT] values and knows nothing about TypesOfService. The main select then joins FlowStats to the ranked keys and, with a second INNER JOIN, to TypesOfService. A value that has no row there vanishes at that point, after it has already used up a ranked place.

That order of events is what makes the gap misleading rather than merely incomplete. Suppose the requested count is 3 and the ranked values are 184, 77 and 40 by descending bytes, with 77 absent from TypesOfService. Today the main select returns rows for 184 and 40 only. Nothing in the result says that the second heaviest value was dropped, and the next ranked value is not pulled in to fill the place.

The single-name lookup has the matching weakness. GetTypeOfServiceName casts the scalar result to string, so a missing row comes back as null. If the row exists but its ToSName is a database null, the scalar is DBNull and the cast throws. The web page class for a type of service assigns this result to its name field, and the filter name provider returns it directly, so an unnamed value ends up with no text in both.

One way out is to move the TypesOfService join into the ranking, so that only named values compete for places. That would fill the report, but it would still hide traffic, which is the worse half of the problem. An unusual ToS value carrying a lot of bytes is exactly what someone reading this report wants to notice. I therefore keep the ranking as it is and make sure every ranked value survives to the output.

Simply turning the second join into a LEFT JOIN is not enough. The HAVING clause demands a non-null ToSName, and it has to, because [DTWITHROLLUP] probably expands to a rollup in which subtotal rows carry a null name. An unnamed value and a subtotal above the name level would look the same to that test, and both would be removed. The name must be settled before the grouping starts, so that null afterwards means a rollup row and nothing else.

So I resolve names in a derived table that takes the place of #TosIDs in the main join and keeps the alias KeysTable. It reads the ranked keys, left joins TypesOfService, and exposes TosID, KeyRank and a TosName that is either the stored name or a generated label. The outer query groups by KeysTable.TosName and keeps its null check on that column. KeyRank keeps its role in the grouping, so the ordering by KeyRankForOrder needs no attention.

The alternative of storing the name as a column in #TosIDs would work too, but it forces me to pick a width for that column. I do not know how wide ToSName is, and a wrong guess would either fail or cut names. A derived table takes its type from the expression. For the same reason I use COALESCE and not ISNULL: ISNULL gives its result the type of the first argument, so a narrow ToSName column would silently truncate the label.

For the label itself, a bare "Unknown" would be poor, since several unnamed values would become indistinguishable. The number alone is better, but people who configure these markings usually think in DSCP. The ToS byte carries the DSCP in its upper six bits and ECN in its lower two, so division and remainder by 4 give both parts. This is helpful in practice because an unnamed value is often a familiar DSCP class with ECN bits set.

With that format, 77 becomes "ToS 77 (DSCP 19, ECN 1)", since 77 divided by 4 is 19 with remainder 1. A value of 185 becomes "ToS 185 (DSCP 46, ECN 1)", which makes its relation to 184 obvious. In the example above, the main select now yields rows for 184, 77 and 40, with the middle one carrying that label and its own byte and packet sums.

The same label is needed in C# and in T-SQL, and two separately written versions would drift apart. I keep one format string. The lookup fills it with numbers, while the query builder fills it with fragments that close the SQL literal, append a CAST of the expression and reopen the literal. For RankedKeys.TosID the result is 'ToS ' + CAST(RankedKeys.TosID AS varchar(11)) + ' (DSCP ' and so on. This works only while the format contains no single quote, so I note that beside the constant. This select runs as ordinary query text and is not itself spliced into @cmd, so no second level of quoting is needed.

The lookup must not invent names for nonsense. A ToS value is one byte, so I generate a label only from 0 to 255. GetTypeOfServiceName(77) with no stored row gives null now and the label afterwards, while GetTypeOfServiceName(300) without a row still gives null, as does a negative number. Any caller that treats null as "no such type of service" keeps that signal for impossible values. Whether the page does so for values in range is worth checking, because there it now receives text.

Reading the scalar with "as string" folds the missing row and the DBNull case into one null, which then goes to the label. The query does the same through COALESCE, which falls back both when the left join finds no row and when the stored name is null. The two routes therefore agree on when a value counts as unnamed. An empty but non-null stored name is left alone in both.

If [DTROLLUP] adds a total with a null TosID to #TosIDs, that row passes through the derived table but matches nothing in FlowStats, because the join compares on TosID. It stays out of the main select, just as it does with the present join. Zero is excluded by the ranking's own WHERE clause, so the report never gives it a generated label, although the lookup would describe it as "ToS 0 (DSCP 0, ECN 0)" if it had no stored name.

Tests should pin the lookup for a named value, an unnamed 77, the ends of the range at 0 and 255, and 256 and -1 returning null. For the report, I would load flows for one named and one unnamed value, ask for two places and expect both with correct totals. Running that once with the rollup and once without would confirm that subtotal rows with a null name are still removed. A last check should compare the label from the report with the one from the lookup for the same value, since that agreement is the reason for the shared format.

@@ -2,8 +2,10 @@
  * Builds the SQL text for type-of-service reports and looks up a single type-of-service name. The
  * top query works in stages. A cursor loop over the views returned by
  * swsp_NetFlowGetParametersForDALs fills a temp aggregate table with per-direction byte and packet
- * sums. TosIDs are then ranked by total bytes, and the ranked rows are joined to TypesOfService
- * for names. The bracketed placeholders left in the text are passed on to
+ * sums. TosIDs are then ranked by total bytes, and the ranked rows take their names from
+ * TypesOfService. A TosID without a stored name gets a label built from its number and its DSCP and
+ * ECN parts, and the name lookup uses the same label. The bracketed placeholders left in the text
+ * are passed on to
  * SqlTemplates.FinalizeUnifiedQuery. The detail query sums bytes per time bucket for the chosen
  * ids and is wrapped by SqlTemplates.FinalizeDetailQuery. The two overrides route the base class's
  * requests to these builders.
@@ -20,11 +22,27 @@
 {
     public class TypesOfServiceDAL : ReportingDALBase
     {
+        /// <summary>
+        /// Label of a type of service that has no stored name. {0} is the whole ToS value, {1} its
+        /// DSCP part and {2} its ECN part. The text is also used inside a T-SQL string literal, so
+        /// it must not contain a single quote.
+        /// </summary>
+        private const string UnnamedTypeOfServiceFormat = "ToS {0} (DSCP {1}, ECN {2})";
+
+        /// <summary>
+        /// ECN takes the two low bits of the ToS byte. Dividing by this number gives the DSCP, and
+        /// the remainder is the ECN.
+        /// </summary>
+        private const int EcnValueCount = 4;
+
          /// <summary>
         /// Returns TOS name with specified ID from database.
         /// </summary>
         /// <param name="tosID">ID of TOS.</param>
-        /// <returns>Name of TOS.</returns>
+        /// <returns>
+        /// Name of TOS. If no name is stored, a label with the ToS, DSCP and ECN numbers, or null
+        /// when the ID is not a possible ToS value (0 to 255).
+        /// </returns>
         public static string GetTypeOfServiceName(int tosID)
         {
             // tosID is an int, so the concatenated text holds only its decimal digits and an
@@ -32,7 +50,10 @@
             var sql = "SELECT ToSName FROM TypesOfService WHERE ToSID=" + tosID;
             using (var cmd = SqlHelper.GetTextCommand(sql))
             {
-                return (string)SqlHelper.ExecuteScalar(cmd);
+                // A missing row gives null and a NULL name gives DBNull. Both become null here and
+                // mean that no name is stored.
+                var name = SqlHelper.ExecuteScalar(cmd) as string;
+                return name ?? GetUnnamedTypeOfServiceLabel(tosID);
             }
         }
         /// <summary>
@@ -233,8 +254,10 @@
             // This keeps the top [DTCOUNT] nonzero TosIDs ranked by summed bytes, with KeyRank
             // later used as KeyRankForOrder to sort. If [DTROLLUP] expands to a rollup, its
             // NULL-TosID total row is what the block between the [DTABSOLUTEUNION] markers
-            // returns. In the main select, the inner join to TypesOfService drops ids that have no
-            // name row, and HAVING removes rollup rows with a NULL TosID or name.
+            // returns. In the main select, names are settled before grouping: an id without a
+            // stored name gets the label from BuildUnnamedLabelSql, so every ranked id keeps its
+            // rows. A NULL TosID or name after grouping can then only come from a rollup, and
+            // HAVING removes those rows.
             sqlQueryBuilder.AppendFormat(@"
 INSERT INTO #TosIDs
 SELECT TOP [DTCOUNT] TosID, SUM(TotalBytes) AS KeyRank,
@@ -272,7 +295,7 @@
 
 SELECT 
     FlowStats.TosID, 
-	ToSName AS TosName,
+    KeysTable.TosName AS TosName,
     NodeID,
     InterfaceID,
     SUM(TotalBytes) AS TotalBytes,
@@ -284,20 +307,28 @@
     KeysTable.KeyRank AS KeyRankForOrder
 FROM
     #TopTosIDspre AS FlowStats   
-    INNER JOIN #TosIDs AS KeysTable ON FlowStats.TosID = KeysTable.TosID
-    -- NATIVE JOIN: joining with information about types of service
-    INNER JOIN TypesOfService ON FlowStats.TosID = TypesOfService.ToSID
+    INNER JOIN
+    (
+        -- NATIVE JOIN: joining with information about types of service
+        -- COALESCE is used because ISNULL would cut the label to the length of ToSName
+        SELECT
+            RankedKeys.TosID,
+            RankedKeys.KeyRank,
+            COALESCE(TypesOfService.ToSName, " + BuildUnnamedLabelSql("RankedKeys.TosID") + @") AS TosName
+        FROM #TosIDs AS RankedKeys
+        LEFT JOIN TypesOfService ON RankedKeys.TosID = TypesOfService.ToSID
+    ) AS KeysTable ON FlowStats.TosID = KeysTable.TosID
 GROUP BY 
     KeysTable.KeyRank, 
     FlowStats.TosID,
-    ToSName,
+    KeysTable.TosName,
     NodeID,
     InterfaceID
     [DTWITHROLLUP]
 HAVING
 (
 FlowStats.TosID IS NOT NULL
-AND ToSName IS NOT NULL
+AND KeysTable.TosName IS NOT NULL
 )
 ORDER BY KeyRankForOrder DESC, NodeID, InterfaceID");
 
@@ -420,5 +451,52 @@
             }
             return String.Empty;
         }
+
+        /// <summary>
+        /// Gives the label of a type of service without a stored name. For example, 77 gives
+        /// "ToS 77 (DSCP 19, ECN 1)".
+        /// </summary>
+        /// <param name="tosID">ID of TOS.</param>
+        /// <returns>The label, or null when the ID does not fit into the ToS byte.</returns>
+        private static string GetUnnamedTypeOfServiceLabel(int tosID)
+        {
+            if (tosID < byte.MinValue || tosID > byte.MaxValue)
+            {
+                return null;
+            }
+
+            return string.Format(
+                UnnamedTypeOfServiceFormat,
+                tosID,
+                tosID / EcnValueCount,
+                tosID % EcnValueCount);
+        }
+
+        /// <summary>
+        /// Builds the T-SQL expression that gives the same label as GetUnnamedTypeOfServiceLabel
+        /// for the value of an int column.
+        /// </summary>
+        /// <param name="tosColumn">Qualified name of the column with the ToS value.</param>
+        /// <returns>T-SQL string expression.</returns>
+        private static string BuildUnnamedLabelSql(string tosColumn)
+        {
+            string label = string.Format(
+                UnnamedTypeOfServiceFormat,
+                SpliceIntoSqlLiteral(tosColumn),
+                SpliceIntoSqlLiteral(tosColumn + " / " + EcnValueCount),
+                SpliceIntoSqlLiteral(tosColumn + " % " + EcnValueCount));
+
+            return "'" + label + "'";
+        }
+
+        /// <summary>
+        /// Closes the surrounding T-SQL string literal, appends the int expression as text and
+        /// opens the literal again.
+        /// </summary>
+        private static string SpliceIntoSqlLiteral(string intExpression)
+        {
+            // An int needs at most 11 characters, including the minus sign.
+            return "' + CAST(" + intExpression + " AS varchar(11)) + '";
+        }
     }
 }
